The air-conditioner firmware-version read always gives the gateway three seconds to answer. Callers cannot allow a slower gateway more time, or ask for a quicker answer, when they read the version. Let callers choose how long to wait. Existing calls should keep the three-second wait.

Today ReadACFirewareVersionAsync subscribes its passthrough handler and sends the 0258 request. It then polls every 10 ms while the elapsed time is below `3 * 1000`. After the loop, an elapsed time above `3 * 1000` replaces result with the " 回复超时，请重新操作" text. The limit is written into both conditions, so no caller can change it. The method serves two kinds of caller. The update flow probably needs the version before it decides to upgrade, and a device-info screen only shows it. A single fixed window suits neither well.

I want an optional integer parameter, in milliseconds, that defaults to `3 * 1000`. The one-argument calls that exist today then compile and behave exactly as before. I considered a class-level setting, but the instance is a shared singleton, so a field would leak one caller's choice into every other call. A parameter keeps the choice local to that call. I am leaving UpggradeACNotificationAsync alone. It belongs to the upgrade sequence and has no caller asking for a different window.

A zero or negative value would make the loop exit at once. The post-loop check would then report a timeout almost immediately, even though the request was just sent. I treat such values as "use the default" and put 3000 back before the loop starts. The parameter is captured by the lambda passed to Task.Run, so it can be normalised there, next to the loop. Both the while condition and the post-loop timeout check must use the same variable, or the two will disagree. I also need to update the comments that state 3 s and 3000 ms, and the file header, which says both exchanges poll for three seconds.

Here are some examples. A call with only the device waits up to 3000 ms, as now. A call with 10000 keeps polling up to ten seconds and returns the parsed reply as soon as the handler sets result. A call with -5 or 0 is reset to 3000. Under the current code, any of these waits three seconds. A test should pin down that a reply arriving after four seconds succeeds with a 10000 limit but times out with the default.

@@ -6,8 +6,8 @@
  * only update the template data. Each passthrough method builds a hex payload with a private
  * builder, wraps it in a ClientDataPassthrough JSON envelope and sends it through the device's
  * gateway. The version read and the upgrade notification subscribe a handler to Gateway.Actions,
- * poll up to three seconds for the reply that handler parses, then unsubscribe; the upgrade-data
- * and finish sends do not wait.
+ * poll for the reply that handler parses (three seconds by default; the version read accepts a
+ * caller-chosen limit), then unsubscribe; the upgrade-data and finish sends do not wait.
  */
 using System;
 using System.Text;
@@ -239,8 +239,9 @@
         /// 读取固件版本号
         /// </summary>
         /// <param name="device"></param>
+        /// <param name="timeoutMilliseconds">How long to wait for the reply; zero or less falls back to 3000 ms.</param>
         /// <returns></returns>
-        public async Task<ReadACFirewareVersionResponAllData> ReadACFirewareVersionAsync(CommonDevice device)
+        public async Task<ReadACFirewareVersionResponAllData> ReadACFirewareVersionAsync(CommonDevice device, int timeoutMilliseconds = 3 * 1000)
         {
             // Captured by both the handler below and the polling loop; null means no reply has
             // been parsed yet.
@@ -347,17 +348,19 @@
                     }
                 }
                 catch (Exception) { }
-                // Polls every 10 ms for up to 3 s. An exception while building or sending is
-                // swallowed above, so that case also ends here as a timeout.
+                // Polls every 10 ms for up to timeoutMilliseconds (3 s unless the caller chooses
+                // otherwise; zero or less is treated as 3 s). An exception while building or
+                // sending is swallowed above, so that case also ends here as a timeout.
+                if (timeoutMilliseconds <= 0) timeoutMilliseconds = 3 * 1000;
                 var TimeBegin = DateTime.Now;
-                while ((DateTime.Now - TimeBegin).TotalMilliseconds < 3 * 1000)
+                while ((DateTime.Now - TimeBegin).TotalMilliseconds < timeoutMilliseconds)
                 {
                     await Task.Delay(10);
                     if (result != null) break;
                 }
-                // After the loop, an elapsed time past 3000 ms replaces result with the timeout
+                // After the loop, an elapsed time past the limit replaces result with the timeout
                 // text.
-                if ((DateTime.Now - TimeBegin).TotalMilliseconds > 3 * 1000) result = new ReadACFirewareVersionResponAllData { errorMessageBase = " 回复超时，请重新操作" };
+                if ((DateTime.Now - TimeBegin).TotalMilliseconds > timeoutMilliseconds) result = new ReadACFirewareVersionResponAllData { errorMessageBase = " 回复超时，请重新操作" };
                 // Unsubscribing after the wait keeps later replies from writing to this call's
                 // result.
                 Gateway.Actions -= Task_ClientDataPassthrough_Actions;
